A command can tell whether a device reply was good, but the reply itself is thrown away once it passes the checks. A caller that sends a request for data, such as machine information, gets only "completed" back and has no way to read the bytes the device returned. The class already has an unused field meant for the reply. We want the last accepted reply to be kept, and both the whole frame and its payload to be readable afterwards, so callers do not have to re-parse frames themselves.

Today NotifyResponse runs four checks on a reply: the minimum length, IsCRCValid, IsValid and IsTerminated. If all pass it returns NOTIFY_RESULT_BASE_COMMAND_COMPLETED. Otherwise it bumps m_retry and returns either a retry or an abort. On success the response array is simply dropped. The class declares a private m_response field, but nothing ever assigns it, so the object keeps nothing about what the device said. For a command whose point is to fetch data, the useful part of the exchange is lost at the very moment it is known to be good.

The fix rests on the frame layout this class already defines. IsValid accepts two shapes. One is an 8-byte frame whose byte at COMMAND_POS is ACK and which has no size byte. The other is a frame whose length is exactly the byte at SIZE_POS plus 9. In that second shape the payload starts right after SIZE_POS, which AddData documents as index 6, and runs for the declared number of bytes, just before the two checksum bytes and the end byte. So once a reply has passed IsValid, cutting the payload out of it is safe and fully determined.

I will store the accepted reply in m_response on the success branch only. A bad reply leaves whatever was stored before untouched. Keeping a frame that failed its checksum would invite callers to trust it, and clearing the stored reply on failure would throw away a good answer for no reason. I will expose it two ways. The first returns the whole stored frame, next to GetRequestMessage, so the request and reply getters sit together. The second returns just the payload. I prefer these getters over handing the response to some new callback or event. GetEventArg already returns null and the ICommand contract is shared with other commands, so changing the interface or the return codes of NotifyResponse would ripple outward. New public methods on the class break nothing that compiles today.

For the payload getter the cases are these. With no accepted reply yet it returns null, which is how a caller tells "nothing received" apart from "received, but empty". For an accepted reply of exactly MIN_MESSAGE_LENGTH bytes it returns an empty array. That shape can only be the ACK frame, because for any other reply IsValid needs a length of at least 9. For a longer reply it reads the byte at SIZE_POS masked with 0xff, the same way IsValid does, and copies that many bytes from SIZE_POS + 1 with Array.Copy. System is already imported, so no new using is needed. The copy cannot overrun. IsValid pinned the length to size plus 9, so the last payload byte sits at index size + 5, which is below the first checksum byte at Length - 3.

For example, take a reply built the way the tests build one, from GET_MACHINE_INFO_COMMAND with data {5, 6, 7}. It is 12 bytes long with 3 in the size byte. Today NotifyResponse returns COMPLETED and that is all a caller gets. With the new lines it still returns COMPLETED, and the payload getter then gives {5, 6, 7}, while the frame getter gives the same 12-byte array that was passed in. The 8-byte ACK frame also still returns COMPLETED and gives an empty payload. Replies that fail, such as the two-byte {0x02, 0x03}, still return RETRY and leave both getters returning null on a fresh command.

Nothing about return values, retry counting or the request frame changes. The retry counter still is not reset after a good reply, and the existing comments about that stay true. The stored array is the caller's own reference rather than a copy. That matches how GetRequestMessage hands out m_message directly, so it keeps the class consistent.

I will document m_response, since its meaning now matters: it holds the last reply that passed every check, and a bad reply never overwrites it. The new payload method gets a short comment with the {5, 6, 7} example, in the style of the other worked examples in the file.

Tests should pin down several things. A fresh command returns null from both getters. After accepting the 12-byte reply the payload is {5, 6, 7}. After accepting the ACK frame the payload is empty. After a good reply followed by a bad one, the stored frame is still the good one, even though the bad reply still counts towards the abort.

@@ -15,6 +15,10 @@
 
         //Fields used in command methods
         public byte[] m_message;
+        /// <summary>
+        /// The last reply that passed every check in NotifyResponse, or null while none has.
+        /// A bad reply never overwrites it.
+        /// </summary>
         private byte[] m_response;
         /// <summary>
         /// Counts bad replies over the life of the instance and is not reset after a good one.
@@ -46,6 +50,13 @@
 
         public byte[] GetRequestMessage() {
             return m_message;
+        }
+
+        /// <summary>
+        /// Returns the whole accepted reply frame, or null if no reply has been accepted yet.
+        /// </summary>
+        public byte[] GetResponseMessage() {
+            return m_response;
         }
 
         public EventArgs GetEventArg() {
@@ -59,6 +70,7 @@
                 IsCRCValid(response) &&
                 IsValid(response) &&
                 IsTerminated(response)) {
+                    m_response = response;
                     return Constants.NOTIFY_RESULT_BASE_COMMAND_COMPLETED;
             } else {
                 // Example: the first and second bad replies return BASE_COMMAND_RETRY, and the
@@ -162,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payload of the accepted reply, or null if no reply has been accepted yet.
+        /// An 8-byte reply carries no size byte and gives an empty array; a longer reply gives
+        /// the number of bytes declared at SIZE_POS, read from the index right after it.
+        /// Example: a reply built with data {5, 6, 7} gives {5, 6, 7}.
+        /// </summary>
+        public byte[] GetResponseData() {
+            if (m_response == null) {
+                return null;
+            }
+            if (m_response.Length == Constants.MIN_MESSAGE_LENGTH) {
+                return new byte[0];
+            }
+            int length = m_response[Constants.SIZE_POS] & 0xff;
+            byte[] data = new byte[length];
+            Array.Copy(m_response, Constants.SIZE_POS + 1, data, 0, length);
+            return data;
+        }
+
         /* (non-Javadoc)
          * @see magneto.ICommand#getAllRequests()
          */
